The monthly report mail gives bare totals for visitors, income and expenditure, so a player cannot tell whether the tavern is improving without digging out the previous mail and doing the sums. Each of those three lines should also say how far the figure moved since the previous month's report. The first report after starting or loading a game has nothing to compare with and should read as it does today.

The report text is put together in one expression: visitors, income, expenditure and the staff wage, each as a label and a number. Nothing from the previous report is kept, so the mail can only state the current month. The number that matters to someone running a tavern is often the direction, and for that the player has to open two mails and subtract. The calendar code is the one place that sees every month's figures in order, so the comparison belongs here.

I keep the last reported visitors, income and expenditure in three private fields, with a flag that says whether a report has been written yet. A small helper, ChangeFromLastMonth, turns a current and a previous value into a suffix for the line. The alternative is to have the statistics object remember its own previous month, but it probably gets cleared at each month end, and changing it would spread a wording feature into another class. Remembering exactly what the mail printed also means the stated difference always agrees with the two mails the player can read. For that reason I record the values directly after the text is built, with no yield in between.

Take a month with 150 visitors after one with 120. Today the line reads "Total visitors this month: 150"; with the change it reads "Total visitors this month: 150 (up 30 from last month)". Income of 740 after 900 gives "Total monthly income: 740 Gold" today and "Total monthly income: 740 Gold (down 160 from last month)" afterwards. Equal figures get "(same as last month)", which is clearer than a difference of zero.

The flag is needed because zero is a legitimate previous value: a month with no visitors followed by one with 10 should say "up 10", while the very first report should say nothing extra. The fields are private and not part of the save data, so the first report after loading also has no suffix. I accept that rather than alter the saved format. The helper takes floats, because the totals are probably whole numbers and convert without a cast, and it rounds the difference to an int so the mail never shows a long fraction. Above roughly 16 million a float stops holding every whole number, so a difference there could be off by a few Gold, which is tolerable in a report.

The staff wage line stays as it is, since it comes from TotalWage and describes the current staff rather than activity over the month. A test should pin down that the first report has no suffix, that a rise, a fall and an equal figure each give their own wording, that a previous value of zero still counts, and that a third report compares with the second and not the first. The mail window also has to be checked for room, as three lines become longer.

@@ -274,10 +274,16 @@
 
 				yield return null;
 
-				string mainString =  "Total visitors this month: " + Global.statistics.visitors + "\n" +
-									"Total monthly income: " + Global.statistics.income + " Gold\n" +
-									"Total monthly expenditure: " + Global.statistics.expenditure + " Gold\n" +
+				string mainString =  "Total visitors this month: " + Global.statistics.visitors + ChangeFromLastMonth(Global.statistics.visitors, lastVisitors) + "\n" +
+									"Total monthly income: " + Global.statistics.income + " Gold" + ChangeFromLastMonth(Global.statistics.income, lastIncome) + "\n" +
+									"Total monthly expenditure: " + Global.statistics.expenditure + " Gold" + ChangeFromLastMonth(Global.statistics.expenditure, lastExpenditure) + "\n" +
 									"Total monthly staff wage: " + Global.staff.TotalWage() + " Gold\n";
+
+				// Keep exactly what this mail states, so the next one compares against it.
+				lastVisitors = Global.statistics.visitors;
+				lastIncome = Global.statistics.income;
+				lastExpenditure = Global.statistics.expenditure;
+				hasLastReport = true;
 
 				if(Global.statistics.staffHired.Count > 0)
 				{
@@ -385,6 +391,35 @@
 		mailboxText.text = _exactDate.tipText;
 	}
 
+	// Figures of the previous monthly report. Not saved, so the first report after a load has
+	// nothing to compare with.
+	private bool hasLastReport = false;
+	private float lastVisitors, lastIncome, lastExpenditure;
+
+	/// <summary>
+	/// Suffix for a report line. Example: 150 after 120 gives " (up 30 from last month)". Empty
+	/// while there is no previous report.
+	/// </summary>
+	string ChangeFromLastMonth (float current, float last)
+	{
+		if(!hasLastReport)
+		{
+			return "";
+		}
+
+		int change = Mathf.RoundToInt(current - last);
+		if(change > 0)
+		{
+			return " (up " + change + " from last month)";
+		}
+		else
+		if(change < 0)
+		{
+			return " (down " + (-change) + " from last month)";
+		}
+		return " (same as last month)";
+	}
+
 	public int GetIntMonth() // 1-12 be noted
 	{
 		return (month+1);
